The integration tests only ever install once, from one folder. Nothing checks what happens when a user runs setup again from a different copy. The registry entries could keep pointing at the old exe, and uninstalling could leave leftovers behind. A reinstall from a new location should be covered.

The tests share the real HKEY_CURRENT_USER, and `NewExe` gives each call a fresh folder with its own Guid. Two calls therefore give two exe paths with the same file name, "Elralia imgview.exe", in different directories. That is exactly what a user has when running a newer download from somewhere else. The registry key names depend only on the exe file name, so a second `Install` writes into the same keys the first one created. The values inside those keys have to switch to the new path. `Key` can only say whether a key exists. Checking this needs the values themselves, so I want a small `Value` helper next to `Key`. It opens the subkey and returns null when the key is missing, the same way `Key` treats a missing key.

For example, the first exe might be `<temp>\설치 <guid1>\Elralia imgview\Elralia imgview.exe` and the second `<temp>\설치 <guid2>\...`. After both installs, `InstalledDir` should be the second directory. `UninstallString` should be `"<second>" --uninstall`, and the `MenuKey` default value should be `"<second>" "%1"`. If any of these still names guid1, the reinstall leaves a stale entry. That is the bug the test pins down.

The test installs `first` with `All()`, then installs `second` inside a try. The finally uninstalls `second`, which keeps the rule that every test that installs ends with `Uninstall`. Registry keys and shortcut file names are the same for both exes, so that single uninstall should clear everything. This is probably how `Integration.Uninstall` keys its deletions, by name and not by path. After the finally, the test asserts that `InstalledDir` is null again and that `MenuKey`, `AppKey` and the ProgId class key are all gone. That shows the first install leaves nothing orphaned once the second is uninstalled.

I do not compare shortcut targets here, because `ShortcutReadsBack` already parses a .lnk. The new test stays about registry state after a reinstall. The helper adds no new import, since it uses the same `Registry` and `RegistryKey` calls `Key` already makes.

@@ -38,6 +38,10 @@
 
         private static bool Key(string path) {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k != null;
+        }
+
+        private static object Value(string path, string name) {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k == null ? null : k.GetValue(name);
         }
 
         /// <summary>
@@ -101,6 +105,23 @@
         }
 
         [Fact]
+        public void ReinstallFromAnotherFolderMovesTheEntries() {
+            string first = NewExe(), second = NewExe();
+            Integration.Install(first, All());
+            try {
+                // Running setup again from another copy must point every entry at the new exe
+                // instead of leaving the old path behind.
+                Integration.Install(second, All());
+                Assert.Equal(Path.GetDirectoryName(second), Integration.InstalledDir);
+                Assert.Equal("\"" + second + "\" --uninstall", Value(UninstallKey, "UninstallString"));
+                Assert.Equal("\"" + second + "\" \"%1\"", Value(MenuKey, ""));
+            } finally { Integration.Uninstall(second); }
+            // One uninstall clears both installs, since the keys are named after the exe file.
+            Assert.Null(Integration.InstalledDir);
+            Assert.False(Key(MenuKey) || Key(AppKey) || Key(@"Software\Classes\ElraliaImgview.Image"));
+        }
+
+        [Fact]
         public void ShortcutReadsBack() {
             string exe = NewExe();
             // Only SendTo is chosen because that is the one shortcut with arguments, "--batch".
